Undoing an illusion, removal or rename is one-way. Once the last cosmetic change is undone, it is gone: an accidental undo means rebuilding the look or retyping the name by hand. The mod should be able to reapply the change that was just undone, as long as the item is still in the state the undo left it and the look being reapplied is still collected. A label for it is also wanted. Any new cosmetic change should discard what can be redone. Existing undo behaviour, its checks and its messages must stay exactly as they are.

Today `CosmeticChanges` keeps one `Change` per player in the `History` table. `Record` replaces it after every successful write, and `CanUndo` decides whether that change can be reversed. It checks that the item is still owned, that its prefab matches, and that its current snapshot equals `After`. If the earlier look is a real illusion, it must still resolve and the player must still own both the donor look and any selected particles. `Undo` writes `Before` back and then calls `Forget`, which removes the entry and bumps `Revision`. After that call nothing of the change is left.

That is the gap. `Forget` throws away the very change that was just reversed, so a mis-click on undo cannot be taken back. All the data needed to reapply it is still in the `Change` object: the item, the prefab name, the kind, and both snapshots. Keeping it means holding the undone change somewhere instead of dropping it.

I plan a second `ConditionalWeakTable<Player, Change>`, `Undone`, next to `History`. `Undo` moves the change from `History` into `Undone`. A new `Redo` moves it back after writing `After` onto the item. `Record` clears `Undone`, because once a fresh change exists, the undone one no longer describes a state the player can step forward to. `Forget` clears both tables. It runs for a player from the core cosmetics code, so that path should leave nothing redoable behind.

`Undo` can no longer call `Forget`, since that would now wipe `Undone` as well. Instead it removes the `History` entry itself, stores the change in `Undone` and bumps `Revision`. The window refreshes on a `Revision` change, so it keeps doing so exactly as before. The notification to `Illusions` and the result messages stay unchanged.

I considered a full undo stack, a list per player capped at some depth. That looks like the natural generalisation, but it fights with `Follow`. Inventory sorting swaps `ItemData` instances, and `Follow(from, to)` retargets the pending change whose `Item` is `from`. With several changes pointing at different items, a swap reported as two calls, a to b and then b to a, would redirect both changes to the same instance. A single undo slot plus a single redo slot avoids that. Under the rules above, at most one of `History` and `Undone` holds an entry at any time. `Undo` empties `History` while filling `Undone`, `Redo` does the reverse, and `Record` fills `History` while emptying `Undone`. So `Follow` can safely retarget whichever one exists, and it behaves exactly as it does now.

The safety checks are the bulk of the work, and redo needs the same ones mirrored. Copying the body of `CanUndo` would leave two long conditions to keep in sync. I plan a private `Restorable(change, current, target, which, out reason)` instead. It checks ownership and prefab, requires `Snapshot(item)` to equal `current`, and treats an empty target look, or one equal to `current[0]`, as always fine. Otherwise it resolves `target[0]` and applies the donor and particle ownership tests. `CanUndo` passes `After` as current and `Before` as target. `CanRedo` passes them the other way round.

`Kept` also has to change. It currently reads `change.After[0]` to see whether the look on the item already carries the wanted particles. For undo that is the current state. For redo the current state is `Before`. So `Kept` takes the current snapshot as a parameter, and for undo it receives `After`, which gives the same result as today.

The failure texts have to stay byte for byte for undo. The word "previous" in "The previous appearance is unavailable." and "The previous look is no longer in your collection." becomes the `which` argument. Undo passes "previous", so its messages are unchanged. Redo passes "undone". "The affected item has moved or changed." is shared, and the initial reason is "Nothing to undo." or "Nothing to redo." depending on the caller. `CanUndo` still sets the reason to an empty string on success, because `Restorable` does so.

Writing with rollback is the other duplicated piece. `Undo` writes `Before`, and on an exception it tries to write `After` back and warns with "Undo cosmetics restore" and "Undo cosmetics". I pull that into a `Restore(change, target, fallback, area)` helper that builds the restore label as area plus " restore". Undo keeps both warning keys exactly, and redo gets "Redo cosmetics" and "Redo cosmetics restore". The user-facing failure text stays "The change could not be undone." for undo and is "The change could not be redone." for redo.

`Redo` mirrors `Undo`. It refuses without the UI gate when `window` is true, using the same "Open your inventory first." text. It then runs `CanRedo`, writes `After`, swaps the change from `Undone` back into `History`, bumps `Revision` and notifies `Illusions` with whether the illusion key differs. It reports "Look change redone.", "Removal redone." or "Name change redone.". It writes the stored `After` snapshot directly rather than going through `ItemNames.Settle`, because that snapshot was already settled when it was first recorded. A `RedoLabel` mirrors `UndoLabel`, so a window button can read "Redo look", "Redo removal" or "Redo name". After a redo the change sits in `History` again, so undo works on it a second time and the two can alternate.

Here is a concrete case. The player applies an illusion to a sword, and then undoes it. Today `History` is empty afterwards, `CanUndo` returns false with "Nothing to undo.", and the look is lost. With the new code, `Undone` holds the change and `RedoLabel` returns "Redo look". `CanRedo` succeeds while the sword still shows its pre-illusion snapshot and the donor look is still collected. `Redo` writes the illusion back and reports "Look change redone.", and `UndoLabel` returns "Undo look" again.

A second case shows the invalidation. The player undoes a rename on a shield and then applies a look to a helmet. `Record` clears `Undone`, so `CanRedo` answers "Nothing to redo." If the player instead edits the shield through some path that does not go through `Record`, the snapshot no longer equals `Before`, and redo answers "The affected item has moved or changed.".

Callers keep working unchanged. `Commit` and `Rename` still return through `Record`, `Follow` is still called with the same arguments, and `CanUndo`, `UndoLabel`, `Undo` and `Forget` keep their signatures. Tests should pin several things. An undo followed by a redo restores `After` exactly. A new change clears redo. Undo messages and warning keys are unchanged. A redo is refused when the item's snapshot differs from `Before`. A redo of a selected-particle look succeeds when the particles are only kept through the current look, which exercises `Kept` with `Before` as the current snapshot.

@@ -140,9 +140,12 @@
 {
     internal static readonly string[] Keys = { "lansaza.JallaFen.illusion.v1", "lansaza.JallaFen.name.v2", "lansaza.JallaFen.name.v1" };
     internal static int Revision { get; private set; }
-    internal static void Forget(Player player) { if (player) History.Remove(player); Revision++; }
+    internal static void Forget(Player player) { if (player) { History.Remove(player); Undone.Remove(player); } Revision++; }
     private sealed class Change { internal ItemDrop.ItemData Item; internal readonly string Prefab; internal readonly ChangeKind Kind; internal readonly string[] Before, After; internal Change(ItemDrop.ItemData item, ChangeKind kind, string[] before, string[] after) { Item = item; Prefab = item?.m_dropPrefab?.name; Kind = kind; Before = before; After = after; } }
     private static readonly ConditionalWeakTable<Player, Change> History = new();
+    // The change most recently undone, kept so it can be reapplied. At most one
+    // of History and Undone holds an entry for a player at any time.
+    private static readonly ConditionalWeakTable<Player, Change> Undone = new();
     internal static string[] Snapshot(ItemDrop.ItemData item)
     {
         var values = new string[Keys.Length];
@@ -207,32 +210,51 @@
         }
         History.Remove(Player.m_localPlayer);
         History.Add(Player.m_localPlayer, new Change(item, kind, before, after));
+        Undone.Remove(Player.m_localPlayer);
         Revision++;
         Illusions.NotifyChanged(before[0] != after[0]);
         message = "";
         return true;
     }
     // Inventory sorting swaps ItemData instances while customData stays with
-    // the item, so keep the current instance attached to its pending undo.
-    internal static void Follow(ItemDrop.ItemData from, ItemDrop.ItemData to) { if (Player.m_localPlayer && History.TryGetValue(Player.m_localPlayer, out var change) && change.Item == from) change.Item = to; }
+    // the item, so keep the current instance attached to its pending undo or redo.
+    internal static void Follow(ItemDrop.ItemData from, ItemDrop.ItemData to)
+    {
+        if (!Player.m_localPlayer) return;
+        if (History.TryGetValue(Player.m_localPlayer, out var change) && change.Item == from) change.Item = to;
+        if (Undone.TryGetValue(Player.m_localPlayer, out var undone) && undone.Item == from) undone.Item = to;
+    }
     internal static string UndoLabel() => !Player.m_localPlayer || !History.TryGetValue(Player.m_localPlayer, out var change) ? "Undo" : change.Kind == ChangeKind.Name ? "Undo name" : change.Kind == ChangeKind.Removal ? "Undo removal" : "Undo look";
+    internal static string RedoLabel() => !Player.m_localPlayer || !Undone.TryGetValue(Player.m_localPlayer, out var change) ? "Redo" : change.Kind == ChangeKind.Name ? "Redo name" : change.Kind == ChangeKind.Removal ? "Redo removal" : "Redo look";
     internal static bool CanUndo(out string reason)
     {
         reason = "Nothing to undo.";
         if (!Player.m_localPlayer || !History.TryGetValue(Player.m_localPlayer, out var change)) return false;
-        if (!Illusions.Owns(change.Item) || change.Item.m_dropPrefab?.name != change.Prefab || !Same(Snapshot(change.Item), change.After)) { reason = "The affected item has moved or changed."; return false; }
-        var target = change.Before[0];
-        if (target == change.After[0] || string.IsNullOrEmpty(target)) { reason = ""; return true; }
-        if (string.IsNullOrEmpty(change.Prefab) || !Illusions.TryResolve(target, change.Prefab.GetStableHashCode(), out var previous, out _)) { reason = "The previous appearance is unavailable."; return false; }
-        if (!previous.Hidden)
-        {
-            if (!Owned(change.Item, new CollectedAppearance(previous.Donor, previous.Variant, previous.Quality)) || previous.ParticleMode == ItemParticleMode.Selected && !Owned(change.Item, previous.ParticleLook) && !ParticleEffects.Holds(Player.m_localPlayer, AppearanceCollection.Normalize(previous.ParticleLook)) && !Kept(change, previous.ParticleLook)) { reason = "The previous look is no longer in your collection."; return false; }
+        return Restorable(change, change.After, change.Before, "previous", out reason);
+    }
+    internal static bool CanRedo(out string reason)
+    {
+        reason = "Nothing to redo.";
+        if (!Player.m_localPlayer || !Undone.TryGetValue(Player.m_localPlayer, out var change)) return false;
+        return Restorable(change, change.Before, change.After, "undone", out reason);
+    }
+    // The item must still show the current snapshot, and the target look must
+    // still be resolvable and collected before it can be written back.
+    private static bool Restorable(Change change, string[] current, string[] target, string which, out string reason)
+    {
+        if (!Illusions.Owns(change.Item) || change.Item.m_dropPrefab?.name != change.Prefab || !Same(Snapshot(change.Item), current)) { reason = "The affected item has moved or changed."; return false; }
+        var look = target[0];
+        if (look == current[0] || string.IsNullOrEmpty(look)) { reason = ""; return true; }
+        if (string.IsNullOrEmpty(change.Prefab) || !Illusions.TryResolve(look, change.Prefab.GetStableHashCode(), out var wanted, out _)) { reason = "The " + which + " appearance is unavailable."; return false; }
+        if (!wanted.Hidden)
+        {
+            if (!Owned(change.Item, new CollectedAppearance(wanted.Donor, wanted.Variant, wanted.Quality)) || wanted.ParticleMode == ItemParticleMode.Selected && !Owned(change.Item, wanted.ParticleLook) && !ParticleEffects.Holds(Player.m_localPlayer, AppearanceCollection.Normalize(wanted.ParticleLook)) && !Kept(change, current, wanted.ParticleLook)) { reason = "The " + which + " look is no longer in your collection."; return false; }
         }
         reason = "";
         return true;
     }
-    private static bool Kept(Change change, CollectedAppearance particles)
-        => Illusions.TryResolve(change.After[0], change.Prefab.GetStableHashCode(), out var current, out _) && current.ParticleMode == ItemParticleMode.Selected && ParticleEffects.Same(AppearanceCollection.Normalize(current.ParticleLook), AppearanceCollection.Normalize(particles));
+    private static bool Kept(Change change, string[] current, CollectedAppearance particles)
+        => Illusions.TryResolve(current[0], change.Prefab.GetStableHashCode(), out var shown, out _) && shown.ParticleMode == ItemParticleMode.Selected && ParticleEffects.Same(AppearanceCollection.Normalize(shown.ParticleLook), AppearanceCollection.Normalize(particles));
     private static bool Owned(ItemDrop.ItemData item, CollectedAppearance look)
     {
         var normalized = AppearanceCollection.Normalize(look);
@@ -243,18 +265,39 @@
         if (window && !UiSafety.Allowed()) { message = "Open your inventory first."; return false; }
         if (!CanUndo(out message)) return false;
         History.TryGetValue(Player.m_localPlayer, out var change);
-        try { Write(change.Item, change.Before); }
-        catch (Exception error)
-        {
-            try { Write(change.Item, change.After); } catch (Exception restoreError) { Plugin.WarnOnce("Undo cosmetics restore", restoreError); }
-            Plugin.WarnOnce("Undo cosmetics", error);
-            message = "The change could not be undone.";
-            return false;
-        }
-        Forget(Player.m_localPlayer);
+        if (!Restore(change, change.Before, change.After, "Undo cosmetics")) { message = "The change could not be undone."; return false; }
+        History.Remove(Player.m_localPlayer);
+        Undone.Remove(Player.m_localPlayer);
+        Undone.Add(Player.m_localPlayer, change);
+        Revision++;
         Illusions.NotifyChanged(change.Before[0] != change.After[0]);
         message = change.Kind == ChangeKind.Name ? "Name change undone." : change.Kind == ChangeKind.Removal ? "Removal undone." : "Look change undone.";
         return true;
+    }
+    // Reapplies the change most recently undone; it becomes undoable again.
+    internal static bool Redo(out string message, bool window = true)
+    {
+        if (window && !UiSafety.Allowed()) { message = "Open your inventory first."; return false; }
+        if (!CanRedo(out message)) return false;
+        Undone.TryGetValue(Player.m_localPlayer, out var change);
+        if (!Restore(change, change.After, change.Before, "Redo cosmetics")) { message = "The change could not be redone."; return false; }
+        Undone.Remove(Player.m_localPlayer);
+        History.Remove(Player.m_localPlayer);
+        History.Add(Player.m_localPlayer, change);
+        Revision++;
+        Illusions.NotifyChanged(change.Before[0] != change.After[0]);
+        message = change.Kind == ChangeKind.Name ? "Name change redone." : change.Kind == ChangeKind.Removal ? "Removal redone." : "Look change redone.";
+        return true;
+    }
+    private static bool Restore(Change change, string[] target, string[] fallback, string area)
+    {
+        try { Write(change.Item, target); return true; }
+        catch (Exception error)
+        {
+            try { Write(change.Item, fallback); } catch (Exception restoreError) { Plugin.WarnOnce(area + " restore", restoreError); }
+            Plugin.WarnOnce(area, error);
+            return false;
+        }
     }
 }
 internal static class DebugLog
